When a number is shown with only its highest few groups, the lower groups are simply cut off. For a value just under the next step this understates it noticeably: "199995000" in groups of four is shown as "1" and "9999" with their units, not as the 2 it is closest to. Callers that want a compact figure need an opt-in way to get the kept groups rounded half away from zero on the dropped digits. Rounding must carry into higher groups correctly, including groups that are currently zero. Plain truncation must stay exactly as it is today.

Today `ToString (int maxGroupCount)` walks the groups from the highest down. It skips every group whose digits are all zeros, appends the rest with their units, and stops once `groupCount` reaches `Math.Min (_groups.Length, maxGroupCount)`. Everything after the stopping point is dropped without being looked at. This makes the short form a truncation, never an approximation. The Japanese formatter probably relies on it for compact display, since it calls `ToString(maxGroupCount)` on a `Parse` with group size 4. For such displays a value like 1億9999万5000 shown as "1億9999万" reads as further from 2億 than it really is.

The missing piece is a rounded short form, and the obvious place for it is next to the truncating one. I will add an overload `ToString (int maxGroupCount, bool round)`. With `round` false it returns exactly what `ToString (maxGroupCount)` returns. I prefer that over changing the meaning of the existing overload: the parameterless `ToString`, the formatter and the tests all depend on today's truncation, and the task asks for none of them to change. Opting in per call keeps every existing caller as it is.

Rounding digit groups needs one thing the object does not hold yet: the size of a full group. After `Parse` with `removeLeadingZeros` true, "0678" is stored as "678" and an all-zero group as "". The leading group is also shorter by nature when the length is not a multiple of `groupSize`. To line digits up, to tell whether the highest dropped digit is a 5 or more, and to know when a group overflows, I have to pad each group back to its full width. So `Parse` will pass its `groupSize` into a new three-argument constructor, which stores it in `_groupSize`. The read-only `groupSize` property exposes it. The old two-argument constructor stays and chains to the new one with 0, so code that builds groups by hand still compiles. For such an instance, with the size unknown, the rounding overload falls back to plain truncation rather than guessing widths from the stored strings.

The rounding itself works on a copy of the groups, so the instance is never changed. I first have to find the cut-off point, the index just after the last group that `ToString (maxGroupCount)` would show. That rule is subtle: zero groups do not count toward the limit, and because the check comes after appending, a `maxGroupCount` of 0 still shows one group. I reproduce the same loop with the same `Math.Min` and the same check after incrementing, so both paths agree on which group is last. I also put a comment in the truncating loop saying the two must stay in step. If the loop reaches the end without hitting the limit, nothing is dropped and the copy is returned as is.

Whether to round up depends only on the first dropped digit. The dropped part is at least half a unit of the last kept group exactly when the highest digit of the padded group at the cut is '5' or more. The digits after it cannot change that. This is half-up on the magnitude. The sign is handled separately by `ToString (maxGroupCount)`, which prints '-' first, so negative numbers round half away from zero. That matches how people read "-1235万".

All dropped groups are then set to zeros of their own stored length. "5678" becomes "0000" and "" stays "". Both pass the all-zeros test, so the display skips them and they never leak into the output, whichever `removeLeadingZeros` mode produced them.

Carrying goes upward from the last kept group. I pad the group, add one from the right, and report whether every digit was a 9. Writing the result back has to keep the group's format. If the stored string was shorter than `groupSize` (trimmed, or the short leading group), I trim the new digits again. Otherwise I keep them at full width, which preserves the zero-padded form of `removeLeadingZeros` false. A carry into a zero group above the cut turns "" into "1", so that group and its unit come back into view. When the highest group itself overflows, there is no unit left to move to, because `Parse` trims `units` down to the group count. In that case the group grows by one digit instead: "9999" becomes "10000". Only a group at full width can overflow. A short leading group such as "999" pads to "0999" and becomes "1000" with no carry.

Take "123456789" with group size 4 and units {"億","万",""}. The groups are "1", "2345", "6789". `ToString (2)` gives "1億2345万" today, and so does `ToString (2, false)`. With `ToString (2, true)` the cut is at index 2. The first dropped digit is '6', so "2345" becomes "2346" and the result is "1億2346万".

Now "199995000" with the same units. The groups are "1", "9999", "5000". Truncation gives "1億9999万". With rounding, '5' triggers a carry. "9999" overflows to "0000", and "1" pads to "0001", becomes "0002" and trims back to "2". The display skips the two zero groups and prints "2億". That is one group even though two were allowed, which is the right reading.

Some edge cases check the design. A lone zero group never has anything dropped, so the early "0" return is unchanged. In "12" "" "9999" with a limit of one, the dropped part starts with the zero group, whose padded first digit is '0', so nothing rounds. That is correct, since 0000 9999 is below half. In "1" "" "9999" "9999" with a limit of two, the cut falls after the third group. The carry ripples through "9999" into the empty second group and produces "1" and "1" with their units. For "12345678" split in threes with units {"G","M","K",""}, `ToString ()` still gives "12M345K678", because the parameterless overload never rounds.

Tests should pin down a few things. The plain overload's output must not change. A half-up case and a below-half case should both be covered. A carry should reach into a zero group and into the top group with growth, as in "99995000" in fours with a limit of one giving "10000" plus the unit. A negative input should round away from zero, and `removeLeadingZeros` false should keep the padded widths.

Last, the header comment at the top of the file describes what `ToString` can do. Its mention of keeping the highest groups needs a sentence saying those groups can now also be rounded instead of cut, so that the comment stays true.

@@ -2,7 +2,8 @@
  * Splits the decimal text of a big integer into fixed-size digit groups, counted from the right,
  * and gives each group a unit suffix. The units are aligned from the lowest group upward. ToString
  * then rebuilds a short display string, skipping all-zero groups and optionally keeping only the
- * highest few non-zero groups.
+ * highest few non-zero groups. Those kept groups can also be rounded half away from zero on the
+ * digits that are dropped, instead of simply cutting them off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	bool _negative;
 	Group[] _groups;
+	int _groupSize;
 
 	public bool negateive {
 		get {
@@ -36,10 +38,24 @@
 	}
 		
 
-	public GroupingNumber (bool negative, Group[] groups)
+	//
+	//	Size of a full digit group, or 0 when it is unknown. Rounding needs it to line up digits.
+	//
+	public int groupSize {
+		get {
+			return _groupSize;
+		}
+	}
+
+	public GroupingNumber (bool negative, Group[] groups) : this (negative, groups, 0)
+	{
+	}
+
+	public GroupingNumber (bool negative, Group[] groups, int groupSize)
 	{
 		_negative = negative;
 		_groups = groups;
+		_groupSize = groupSize;
 	}
 
 	//
@@ -89,12 +105,92 @@
 			result.Add (new Group (groups [i], units.ElementAtOrDefault (i - adjust)));
 		}
 
-		return new GroupingNumber (negative, result.ToArray ());
+		return new GroupingNumber (negative, result.ToArray (), groupSize);
 	}
 
 	public override string ToString ()
 	{
 		return ToString (int.MaxValue);
+	}
+
+	//
+	//	Like ToString (maxGroupCount), but when groups are cut off, the last kept group is rounded
+	//	half away from zero on the dropped digits. "12345678" with groupSize 4 and maxGroupCount 1
+	//	gives "1235" plus its unit instead of "1234". Without a known groupSize nothing is rounded.
+	//
+	public string ToString (int maxGroupCount, bool round)
+	{
+		if (!round || _groupSize <= 0) {
+			return ToString (maxGroupCount);
+		}
+		return new GroupingNumber (_negative, RoundedGroups (maxGroupCount), _groupSize).ToString (maxGroupCount);
+	}
+
+	Group[] RoundedGroups (int maxGroupCount)
+	{
+		var rounded = _groups.Select (g => new Group (g.number, g.unit)).ToArray ();
+		// Find the group right after the last one ToString (maxGroupCount) would show.
+		var count = Math.Min (rounded.Length, maxGroupCount);
+		int shown = 0;
+		int cut = rounded.Length;
+		for (var i = 0; i < rounded.Length; i++) {
+			if (rounded [i].number.All (c => c == '0')) {
+				continue;
+			}
+			shown++;
+			if (shown >= count) {
+				cut = i + 1;
+				break;
+			}
+		}
+		if (cut >= rounded.Length) {
+			return rounded;
+		}
+
+		// The highest dropped digit alone decides whether the dropped part is at least half a unit.
+		bool roundUp = PadGroup (rounded [cut].number) [0] >= '5';
+		for (var i = cut; i < rounded.Length; i++) {
+			rounded [i].number = new string ('0', rounded [i].number.Length);
+		}
+		if (!roundUp) {
+			return rounded;
+		}
+
+		// Carry upward. A group that overflows becomes all zeros; when the highest group overflows
+		// there is no higher unit to move to, so it grows by one digit instead ("9999" -> "10000").
+		for (var i = cut - 1; i >= 0; i--) {
+			bool carry;
+			var digits = IncrementDigits (PadGroup (rounded [i].number), out carry);
+			if (carry && i == 0) {
+				rounded [i].number = "1" + digits;
+				break;
+			}
+			rounded [i].number = rounded [i].number.Length < _groupSize ? digits.TrimStart (new char[]{ '0' }) : digits;
+			if (!carry) {
+				break;
+			}
+		}
+		return rounded;
+	}
+
+	string PadGroup (string number)
+	{
+		return number.PadLeft (_groupSize, '0');
+	}
+
+	static string IncrementDigits (string digits, out bool carry)
+	{
+		var chars = digits.ToCharArray ();
+		for (var i = chars.Length - 1; i >= 0; i--) {
+			if (chars [i] != '9') {
+				chars [i]++;
+				carry = false;
+				return new string (chars);
+			}
+			chars [i] = '0';
+		}
+		carry = true;
+		return new string (chars);
 	}
 
 	public string ToString (int maxGroupCount)
@@ -111,7 +207,8 @@
 		}
 		int groupCount = 0;
 		// Skipped zero groups don't count toward the limit. Because the check comes after
-		// appending, a maxGroupCount of 0 still prints one group.
+		// appending, a maxGroupCount of 0 still prints one group. RoundedGroups picks its cut-off
+		// point by the same rule, so keep the two in step.
 		var count = Math.Min (_groups.Length, maxGroupCount);
 		foreach (var group in _groups) {
 			if (group.number.All (c => c == '0')) {
